The floor plan does not follow the control's size. The off-screen bitmap is made once, at whatever size the control has on first paint, and is then kept for good. When the control grows, for example after zooming in or enlarging the host, the plan is clipped at the old edge. The strip beyond that edge is never painted, because the background is not erased. A zero-sized control makes every paint fail. The drawing surface should always match the control's current size, be fully re-rendered whenever it is rebuilt, and leave no unpainted area.

Today the BM getter builds the off-screen bitmap only when the manager has none, using this.Width and this.Height as they are at that moment. Its own summary says so: the bitmap does not follow later resizes while the manager keeps it. GR then wraps that bitmap in a Graphics and clears it to white. OnPaint calls Draw and then DrawImage(BM, 0, 0). OnPaintBackground is deliberately empty, and its comment says the copied bitmap covers the client area it spans. Nothing in these lines ever compares the bitmap's size with the control's size or throws the bitmap away.

That breaks the plan as soon as the control is resized. The control sits in the parent's pnlFloorPlanContainer, and ShowScroll turns on AutoScroll there, so it is probably sized to fit the plan and grows with the zoom. Take a control that starts at 800 by 600 and is later set to 1200 by 900. The manager keeps rendering into the 800 by 600 bitmap, so anything drawn past x 800 or y 600 is clipped. DrawImage then covers only the top-left 800 by 600 of the control. The right and bottom strips are never painted, and because OnPaintBackground does nothing they show whatever was last on screen. Shrinking is harmless to look at, but the oversized bitmap lingers.

There is a second, quieter gap. Draw renders only when IsChanged is true. If the first paint happens while IsChanged is false, BM creates a fresh bitmap, but GR is never read and nothing draws the plan into it, so an empty buffer is shown. The same thing would happen to any replacement buffer. A new buffer is empty by definition, so it must always be rendered before it is shown.

The third problem is the zero-size case. new Bitmap(0, h) throws ArgumentException. A control that is collapsed to zero width or height, which WinForms allows during layout, therefore fails on every paint. OnPaint catches and logs the error each time.

I want the buffer to track the control. When the sizes differ it should be dropped, a new one should be made at the current size, and the plan should be rendered into it in the same paint. I am putting the size check inside Draw rather than in the BM getter. BM is read in several places, including inside OnPaint right after Draw, and making a getter silently swap and dispose bitmaps would surprise callers of the public property. Draw is already the single place that decides whether to render, so it is the right place to decide whether the buffer is still valid. A new private method, ResizeBufferToClient, does the work. It returns true when there is no buffer yet or when the existing one was dropped because its width or height differs from the control's. Draw renders when IsChanged is set or when that method returns true. I call the method before testing IsChanged so that it always runs, with no short-circuiting.

Dropping the buffer goes through FloorPlanManager.DisposeGraphics(), which the BM getter already uses. I also set Graphics and Bitmap to null on the manager, so the next GR read builds both again, and I dispose the old bitmap so resizes do not leak GDI memory. Disposing it assumes nothing else holds on to the manager's bitmap. That is probably true, since every path here goes through BM, but it still has to be checked against the other partial files and the manager. The method returns false when the control's width or height is not positive, which keeps the old buffer rather than trying to build an empty one. It also returns false when the private IsDisposed flag is set, matching how BM and GR refuse to create anything then.

Draw only runs when a paint happens, so a resize must cause one. I override OnSizeChanged. It calls the base first so the SizeChanged event still fires as before. Then, unless the control is marked disposed, it sets IsChanged to true and calls Invalidate. Setting IsChanged is not strictly required, because ResizeBufferToClient would report the replacement anyway. It does state the intent, and it covers a size change that ends at the buffer's existing size, such as a quick grow and shrink, where a fresh render is still sensible. The body is wrapped in the same try and LogThis pattern the other handlers use. Another partial of this class might already override OnSizeChanged or OnResize. That probably is not the case, but it has to be confirmed, because two overrides would not compile.

For the zero-size case I change the BM getter to create the bitmap with Math.Max(1, this.Width) by Math.Max(1, this.Height). A collapsed control then gets a one-pixel buffer instead of an exception. When the control later gains a real size, ResizeBufferToClient sees the mismatch and replaces it. Math comes from System, which is already imported.

Rebuilding in Draw keeps the buffer and the control the same size after a normal paint. Even so, the bitmap can still fall short of the client area, for instance while the control is zero-sized or when someone assigns a smaller bitmap through the public BM setter. OnPaintBackground will stay empty, because erasing would bring back flicker. Instead, OnPaint hands the bitmap it just drew to a small PaintUncoveredArea helper. That helper fills with white whatever part of the control lies to the right of or below the bitmap. The right strip spans the full control height. The bottom strip spans only up to the smaller of the bitmap's and the control's widths, so the two strips do not overlap. If the bitmap is wider and taller than the control, nothing is filled. White matches the colour GR clears a fresh buffer to.

I also keep every comment true. The class header says painting redraws the buffer only when IsChanged is set, and the field comment on _isChanged says the same. Both now have to mention the buffer-replaced case and the fact that a size change sets the flag. The BM summary must drop "does not follow later resizes" and describe the one-pixel floor. The OnPaint and OnPaintBackground summaries must say that uncovered areas are painted white in OnPaint.

Now the two examples under the new lines. For the 800 by 600 to 1200 by 900 case, OnSizeChanged sets IsChanged and invalidates. The next paint's Draw calls ResizeBufferToClient, which sees 800 not equal to 1200, disposes the graphics and bitmap, and returns true. Assigning GR then creates a 1200 by 900 bitmap cleared to white, and FloorPlanManager.Draw renders the whole plan into it. PaintUncoveredArea finds the bitmap as large as the control and fills nothing. For a control set to width 0 and height 600, the present code throws in new Bitmap(0, 600) on every paint. The new code skips the resize because the width is not positive. Through Draw, BM builds a 1 by 600 buffer. The bitmap's width of 1 is not less than the control's width of 0, and its height of 600 is not less than 600, so nothing is filled and no exception is logged.

One difference is visible to callers. The first paint now always renders the plan even if nothing marked it changed, where it used to show an empty buffer. The public Draw() method also now rebuilds the buffer when it is called directly after a resize. I consider both to be fixes rather than regressions. Nothing in the mouse handling, deletion or undo paths is touched, and ZoomFactor, ShowScroll and the handle properties keep their current behaviour.

A test should host the control in a form, show it, change its Size, and call Refresh. It should then assert that FloorPlanManager.Bitmap has exactly the control's width and height, and that an object placed near the new far edge is drawn into it. A second test should set the size to 0 by 0, paint, and check that no exception reaches the log and the buffer is one pixel square. It should then resize to a normal size and confirm the buffer is replaced and the old one disposed. A third test should check that a first paint with IsChanged false still calls the manager's Draw.

@@ -4,8 +4,9 @@
  * zoom, bitmap, Graphics, selection) lives in a FloorPlannerManager that is created on first
  * access and handed this control as its parent, so the properties here mostly forward to it. A
  * mouse press records LastPoint, which the later move and release handlers use as the anchor of a
- * drag. Painting redraws the buffer only when IsChanged is set. Deletions raise cancellable events
- * before objects are removed and recorded for undo.
+ * drag. Painting redraws the buffer when IsChanged is set or when the buffer had to be created or
+ * replaced to match the control's size. Deletions raise cancellable events before objects are
+ * removed and recorded for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,10 @@
         /// </summary>
         private FloorPlannerManager _floorPlanManager;
         /// <summary>
-        /// When false, Draw does not redraw the buffer, so a paint only copies the last rendered
-        /// bitmap. OnPaint sets it back to false after every paint, whether or not drawing failed.
+        /// When false, Draw does not redraw the buffer unless the buffer itself was just created or
+        /// replaced for a new control size, so a paint otherwise only copies the last rendered
+        /// bitmap. A size change sets it to true. OnPaint sets it back to false after every paint,
+        /// whether or not drawing failed.
         /// </summary>
         private bool _isChanged = false;
         private Point _panelEditInitialClickPoint;
@@ -387,9 +390,11 @@
         }
         #region Buffers
         /// <summary>
-        /// The off-screen bitmap takes the control's size at the moment it is first created and
-        /// does not follow later resizes while the manager keeps it. DisposeGraphics runs right
-        /// after a new bitmap is made, before GR builds a Graphics on it.
+        /// The off-screen bitmap takes the control's size at the moment it is created. When the
+        /// control changes size, Draw drops it through ResizeBufferToClient and the next read
+        /// builds one of the new size. A control of zero width or height still gets a one pixel
+        /// buffer, because a Bitmap cannot be empty. DisposeGraphics runs right after a new bitmap
+        /// is made, before GR builds a Graphics on it.
         /// </summary>
         public Bitmap BM
         {
@@ -397,7 +402,7 @@
             {
                 if (FloorPlanManager.Bitmap == null && !IsDisposed)
                 {
-                    FloorPlanManager.Bitmap = new Bitmap(this.Width, this.Height);
+                    FloorPlanManager.Bitmap = new Bitmap(Math.Max(1, this.Width), Math.Max(1, this.Height));
                     FloorPlanManager.DisposeGraphics();
                 }
                 return FloorPlanManager.Bitmap;
@@ -948,15 +953,40 @@
         }
 
         /// <summary>
+        /// A new size makes the current buffer wrong for the control: marks the plan changed and
+        /// asks for a repaint, so the next Draw replaces the buffer and renders it at the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            try
+            {
+                if (IsDisposed)
+                    return;
+
+                IsChanged = true;
+                Invalidate();
+            }
+            catch (Exception err)
+            {
+                err.LogThis();
+            }
+        }
+
+        /// <summary>
         /// Renders into the buffer if needed and copies the whole bitmap onto the screen at the
-        /// origin. Exceptions are logged so a drawing error does not break the paint loop.
+        /// origin. Any part of the control the bitmap does not reach is painted white, since the
+        /// background is never erased. Exceptions are logged so a drawing error does not break the
+        /// paint loop.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
                 Draw();
-                e.Graphics.DrawImage(BM, 0, 0);
+                Bitmap buffer = BM;
+                e.Graphics.DrawImage(buffer, 0, 0);
+                PaintUncoveredArea(e.Graphics, buffer);
             }
             catch (Exception err)
             {
@@ -971,14 +1001,18 @@
         }
 
         /// <summary>
-        /// Redraws the plan into the off-screen buffer only when IsChanged is set. Assigning GR to
-        /// the manager makes sure the bitmap and Graphics exist before the manager draws.
+        /// Redraws the plan into the off-screen buffer when IsChanged is set, and also when the
+        /// buffer does not exist yet or was dropped because its size no longer matches the control,
+        /// since a fresh buffer is blank. Assigning GR to the manager makes sure the bitmap and
+        /// Graphics exist before the manager draws.
         /// </summary>
         public void Draw()
         {
             try
             {
-                if (IsChanged)
+                bool isBufferReplaced = ResizeBufferToClient();
+
+                if (IsChanged || isBufferReplaced)
                 {
                     FloorPlanManager.Graphics = GR;
                     FloorPlanManager.Draw();
@@ -1025,10 +1059,55 @@
 
         /// <summary>
         /// Left empty, so the background is not erased before OnPaint. The bitmap copied in OnPaint
-        /// covers the client area it spans.
+        /// covers the client area it spans, and OnPaint fills any area beyond it with white.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Makes the off-screen buffer follow the control's current size. Returns true when there is
+        /// no buffer yet or when the old one was disposed because its width or height differed, so
+        /// the caller has to render the whole plan again. A control without a positive width and
+        /// height keeps its current buffer.
+        /// </summary>
+        private bool ResizeBufferToClient()
+        {
+            if (IsDisposed || this.Width <= 0 || this.Height <= 0)
+                return false;
+
+            Bitmap current = FloorPlanManager.Bitmap;
+            if (current == null)
+                return true;
+
+            if (current.Width == this.Width && current.Height == this.Height)
+                return false;
+
+            // The Graphics is bound to the old bitmap, so it goes first; GR and BM rebuild both
+            // at the new size on their next read.
+            FloorPlanManager.DisposeGraphics();
+            FloorPlanManager.Graphics = null;
+            FloorPlanManager.Bitmap = null;
+            current.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills with white the strips to the right of and below the buffer that the bitmap does not
+        /// reach, so no stale screen content shows there. The bottom strip stops where the right
+        /// strip starts, so the two never overlap.
+        /// </summary>
+        private void PaintUncoveredArea(Graphics g, Bitmap buffer)
+        {
+            int bufferWidth = buffer == null ? 0 : buffer.Width;
+            int bufferHeight = buffer == null ? 0 : buffer.Height;
+
+            if (bufferWidth < this.Width)
+                g.FillRectangle(Brushes.White, bufferWidth, 0, this.Width - bufferWidth, this.Height);
+
+            if (bufferHeight < this.Height)
+                g.FillRectangle(Brushes.White, 0, bufferHeight, Math.Min(bufferWidth, this.Width), this.Height - bufferHeight);
         }
 
         /// <summary>
